A Codex workflow run shows nothing until the whole turn has finished. The agent's reply arrives as a stream of message deltas, but the executor only collects them and hands back the final text when the turn completes, so a long turn looks frozen to whoever started it. Callers should be able to receive the reply as it grows. Updates must be rate-limited so they cannot flood a UI, and the last one must match the final message. A failing progress handler must never break or stall the run. Existing callers must keep working unchanged.

Today `HandleMessage` handles each `item/agentMessage/delta` notification by appending the delta to `_agentMessage` and returning. The buffer is read only once, in the `turn/completed` branch, where `_agentMessage.ToString().Trim()` goes into the tuple that completes `_turnDone`. `ExecuteAsync` awaits that tuple and copies the text into `FinalMessage`. Nothing between the first delta and the completion notification ever leaves the class. The header comment describes exactly this: the process gathers deltas until the turn completes.

The gap is the time in between. The deltas are already being parsed one by one on the stdout reader, and the comment above the logging line notes that many arrive for each message. So the data for live output is in hand and simply goes unused. The callers run workflow runs in an app that shows their status, so exposing the text as it grows is the natural next step.

I want an optional callback parameter on `ExecuteAsync`, placed last with a null default. That keeps the existing call in the runner service and both test construction sites compiling and behaving exactly as now. `onThreadReady` already sets this pattern: an optional `Action` that tells the caller something mid-run. A new `Action<string>? onMessageProgress = null` follows it. The callback gets passed into `AppServerProcess` through its constructor, which also gains an optional parameter.

Two simpler designs are possible. One forwards every raw delta as it comes. That pushes work onto the caller, who would have to rebuild the text and throttle UI updates. The other reports the accumulated text on every delta. That builds and trims an ever-growing string for each tiny fragment and calls the handler hundreds of times per message. I prefer reporting the trimmed reply so far at most once every 250 milliseconds. Each report is then self-contained, so a caller can just replace what it displays. Because the report is trimmed the same way `FinalMessage` is, the last report and the returned message agree.

Throttling alone would lose the tail of the message. If the last deltas arrive within 250 milliseconds of the previous report, nothing else would ever push them out. So the `turn/completed` branch makes a forced report before it calls `_turnDone.TrySetResult`. The order matters. `_turnDone` uses `RunContinuationsAsynchronously`, so if the report came after `TrySetResult`, `ExecuteAsync` could already be returning while the final progress call runs on the reader thread, and the caller would see progress after the result. Reporting first means the final progress text is always delivered before the result exists.

All of this runs inside `HandleMessage`, and only `ReadStdoutAsync` calls that, in a single loop. The progress state therefore needs no locking: the clock reading of the last report, the last reported text, and a failure flag. The throttle check comes first and is cheap, comparing `_progressClock.ElapsedMilliseconds` with `_lastProgressMs`. Only after it passes do I build and trim the string. `_lastProgressMs` starts at -1, so the very first delta is reported at once rather than after an interval. I use a `Stopwatch` because the class already relies on one for timing and it does not jump with wall-clock changes.

The error handling is the most important part. If the callback threw inside the `turn/completed` branch without its own guard, the exception would land in the outer catch of `HandleMessage`. The line would be logged as unhandled and `TrySetResult` would never run, leaving the turn waiting until cancellation or the end of stdout. So the call gets its own try/catch. On the first failure I set `_progressFailed`, log one error, and skip all later reports. A broken handler then neither floods the log with one error per interval nor costs the run its result. It also does not depend on the outer catch, which would have logged the stdout line, cut to 400 characters, as malformed.

A few edge cases follow. A reply that is empty or only whitespace gives no report, since a blank update tells the caller nothing. If the trimmed text equals the last report, for example when only trailing whitespace arrived, the report is skipped too. That also makes the forced report a no-op when everything has already been delivered, and it keeps a second `turn/completed` from producing a duplicate call. A turn that never completes, because of cancellation or a dead process, simply never gets its forced report, which fits the fact that such a run also has no `FinalMessage`.

One limitation remains. The tail held back by the throttle is flushed only on `turn/completed`. If the agent pauses for a long time after writing, the last fragment waits until the turn ends. I accept this for now rather than guess at other notifications to flush on. The next delta, or the completion, still delivers it.

Take deltas "Hel", "lo " and "world" arriving within 100 milliseconds of each other, followed by `turn/completed` with status "completed". Under the present lines the caller hears nothing until `ExecuteAsync` returns with `FinalMessage` "Hello world". Under the new lines the callback receives "Hel" immediately, because `_lastProgressMs` is -1. The next two deltas fall inside the 250 millisecond window and only grow the buffer. When the completion arrives, the forced report delivers "Hello world", and only then is the result set. The returned `FinalMessage` is the same "Hello world".

Now take a single delta of " " and then completion. Today `FinalMessage` is the empty string. With the new lines the trimmed text is empty, so the callback is never invoked and the result is unchanged. In every case `Success`, `Status`, `Error`, `ThreadId` and `TurnId` are computed exactly as before. Progress is purely additive.

The callback runs on the stdout reader, so a slow handler delays the reading of later lines. I state this in the `ExecuteAsync` summary, which tells callers to return quickly. Marshalling each report to another thread or queue would protect the reader but cost ordering guarantees and add machinery this small feature does not need. A caller updating a UI will probably post to its own dispatcher anyway.

Besides the method body, a few other places need updating. The file header should say that the text so far can be reported to the caller. The `ExecuteAsync` summary needs to describe the new parameter, its interval, the final report and the failure rule. The new fields need comments explaining why they need no locking. Comments in the delta branch and before the forced report should say why it happens there. The existing comment about the final message being all deltas joined and trimmed stays true.

A test would need a stub app-server that speaks the same line protocol, which probably has to be built. It should show that reports arrive in growing order, that the last report equals `FinalMessage`, and that a reply with no visible text produces no calls. It should also show that a callback that throws on every call still lets the turn complete with its normal result and is invoked only once. Finally, it should check that omitting the parameter behaves exactly as today.

@@ -4,8 +4,9 @@
  * the given thread or else start a new one (naming only new ones), start a turn, then wait for the
  * turn/completed notification. AppServerProcess matches responses to requests by integer id
  * through a dictionary of pending completion sources that a background stdout reader fills, and it
- * gathers agent message deltas until the turn completes. Disposal kills the process tree, so each
- * ExecuteAsync call gets a fresh process.
+ * gathers agent message deltas until the turn completes, optionally reporting the text written so
+ * far to the caller as it grows. Disposal kills the process tree, so each ExecuteAsync call gets a
+ * fresh process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,11 +38,16 @@
     /// "Completed" counts but "failed" or "interrupted" do not. A blank threadId always means a new
     /// thread. Failures in start, initialize, thread start or turn start are not caught here and
     /// reach the caller, while resume and naming failures are only logged.
+    /// When onMessageProgress is given, it receives the agent's reply so far, trimmed, at most once
+    /// every 250 milliseconds while deltas arrive, and once more when the turn completes if the
+    /// latest text was not reported yet, so the last report equals FinalMessage. It runs on the
+    /// stdout reader thread and should return quickly; if it throws, the failure is logged once and
+    /// no further progress is reported for this run.
     /// </summary>
-    public async Task<CodexAppServerResult> ExecuteAsync(string prompt, string cwd, AppConfig config, string threadId, string threadName, CancellationToken token, Action<string, string>? onThreadReady = null)
+    public async Task<CodexAppServerResult> ExecuteAsync(string prompt, string cwd, AppConfig config, string threadId, string threadName, CancellationToken token, Action<string, string>? onThreadReady = null, Action<string>? onMessageProgress = null)
     {
         var sw = Stopwatch.StartNew();
-        using var client = new AppServerProcess(config);
+        using var client = new AppServerProcess(config, onMessageProgress);
         CodexWorkflowRunnerLog.Info("app-server: starting process");
         await client.StartAsync(token);
         CodexWorkflowRunnerLog.Info("app-server: initializing");
@@ -139,10 +145,32 @@
         /// matches the single turn each process runs.
         /// </summary>
         private readonly StringBuilder _agentMessage = new();
-
-        public AppServerProcess(AppConfig config)
+        /// <summary>
+        /// Optional receiver of the reply so far; it is called only from the stdout reader, so the
+        /// progress fields below need no locking.
+        /// </summary>
+        private readonly Action<string>? _onMessageProgress;
+        /// <summary>
+        /// Minimum spacing between two progress reports, except the forced one at turn completion.
+        /// </summary>
+        private const int ProgressIntervalMs = 250;
+        private readonly Stopwatch _progressClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock reading of the last report, or -1 before the first, so the first delta is reported
+        /// at once.
+        /// </summary>
+        private long _lastProgressMs = -1;
+        private string _lastProgress = "";
+        /// <summary>
+        /// Set after the callback throws once; later reports are skipped so one broken handler
+        /// neither floods the log nor keeps the turn from completing.
+        /// </summary>
+        private bool _progressFailed;
+
+        public AppServerProcess(AppConfig config, Action<string>? onMessageProgress = null)
         {
             _config = config;
+            _onMessageProgress = onMessageProgress;
         }
 
         /// <summary>
@@ -351,6 +379,9 @@
                 if (method == "item/agentMessage/delta" && p.TryGetProperty("delta", out var delta))
                 {
                     _agentMessage.Append(delta.GetString());
+                    // Throttled: most deltas only grow the buffer, and the caller sees the text at
+                    // most once per interval.
+                    ReportProgress(force: false);
                     return;
                 }
                 // The final message is all deltas joined and trimmed; a missing status defaults to
@@ -363,6 +394,10 @@
                     var error = "";
                     if (turn.TryGetProperty("error", out var e) && e.ValueKind != JsonValueKind.Null)
                         error = ErrorMessage(e);
+                    // The last deltas may still be held back by the throttle; they are reported
+                    // before the result is set, so the final progress text reaches the caller
+                    // before ExecuteAsync returns and matches FinalMessage.
+                    ReportProgress(force: true);
                     _turnDone.TrySetResult((status, _agentMessage.ToString().Trim(), error));
                 }
             }
@@ -371,6 +406,32 @@
                 // A malformed line is logged, cut to 400 characters, and the reader goes on with
                 // the next line.
                 CodexWorkflowRunnerLog.Error("app-server: failed to handle stdout line: " + Truncate(line, 400), ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the trimmed reply so far to the caller. Blank text and text equal to the last
+        /// report are skipped; unless forced, a report within ProgressIntervalMs of the previous
+        /// one is skipped too. Callback failures are contained here so they never reach the
+        /// catch in HandleMessage, which would leave the turn waiting.
+        /// </summary>
+        private void ReportProgress(bool force)
+        {
+            if (_onMessageProgress == null || _progressFailed) return;
+            var now = _progressClock.ElapsedMilliseconds;
+            if (!force && _lastProgressMs >= 0 && now - _lastProgressMs < ProgressIntervalMs) return;
+            var text = _agentMessage.ToString().Trim();
+            if (text.Length == 0 || text == _lastProgress) return;
+            _lastProgressMs = now;
+            _lastProgress = text;
+            try
+            {
+                _onMessageProgress(text);
+            }
+            catch (Exception ex)
+            {
+                _progressFailed = true;
+                CodexWorkflowRunnerLog.Error("app-server: progress callback failed, further progress is not reported", ex);
             }
         }
 
